When a command is activated, only the PROGRAM and ACTIVE parameters are read. The rest of the frame (alignment, green time, cycle time, correction, offset and the extra value) is always sent with fixed defaults, even when the request carries values for them. PROGRAM is also not checked: text that does not parse, or a number above 255, quietly becomes program 0, and 128–255 are sent even though plans only run from 0 to 127.

Optional parameters should override the defaults, and an absent parameter should keep today's value. A malformed or out-of-range value should be rejected with the existing invalid-command status instead of being sent.

Today `ToByteArray` builds the payload from a handful of local bytes. Only `bPlanState` and the timestamp choice come from the request's parameters. `bPlanState` comes from a `Byte.TryParse` on the PROGRAM parameter whose return value is ignored, and the ACTIVE value only decides between the deferral time and the far-future task time. Every other field is a literal: alignment 0, green time 79, cycle time 100, correction 1, offset 255, Val_1 0. A caller can send ALIGNMENT, GREENTIME or OFFSET entries in `CommandParameters`, and they are dropped without a trace. The comments next to each field describe real, tunable settings of the controller, so the frame plainly expects these values to vary.

The PROGRAM handling is the sharper problem. Because the parse result is ignored, "abc" or "300" both become program 0. So a malformed request activates a real plan instead of being refused. A value of "130" parses as a byte and is written as-is, although the comment on `bPlanState` says plans range from 0 to 127. Neither case is reported to the sender.

What I want is one rule for every optional byte field. An absent or blank parameter keeps the current default, so existing requests produce the same bytes. A value that is present must parse as an integer within the field's allowed range. Anything else is refused with the same message the method already uses for an unusable command, `CommandAckData.GetStatusMessage(0x04)`. That code is already used when `CommandType` is unknown or `CommandID` is not numeric, so it is clearly the "invalid command" answer here too.

I considered patching each field inline with its own `TryParse`, as PROGRAM does now. That would repeat the same lookup, parse and range check six times and invite drift. Instead I add a small lookup helper that returns a parameter's value by name. It keeps the exact-match `x.Parameter == name` semantics the file uses today, so "program" in lower case stays ignored as before. On top of it sits a byte-parameter helper taking a name, a default and an upper bound. The parameter names and defaults become private constants next to `CommandParameters`. Nothing outside the class relies on them, and private constants do not affect serialization of the public properties. ACTIVE goes through the same lookup helper, but its value is still compared to "0" exactly as before.

Parsing uses `NumberStyles.Integer` with the invariant culture, which needs `System.Globalization`. The plain `Byte.TryParse` overload uses the current culture. For integers this rarely matters, but the values come from a message broker, not a user, so the culture of the service host should not play a part.

Offset needs its own rule. Its comment gives 0 to 100 as the shift range, yet the default written today is 255, which probably means "no shift" to the controller. So an offset helper reuses the byte helper with 255 as both default and bound, then rejects anything from 101 to 254. An explicit "255" stays valid and gives the same byte as leaving the parameter out.

For alignment, green time, cycle time, correction and Val_1 the comments give either the full byte range or no range, so I bound them at `byte.MaxValue`. Values like "256" or "-1" still fail the byte parse and are refused. Correction packs an error code in bits 0–4 and a period in bits 5–7. I accept it as one raw byte and do not split it into two parameters; that would invent a structure nobody has asked for. It goes into the doc comment that lists the accepted parameters.

Exceptions and their order stay almost the same. The ObjectGUID and asset checks still come first, then `base.ToByteArray()`. The command-type lookups run before the new parameter parsing, then the CommandID check. PROGRAM used to be read before `GetCommandStatusId`; now it is read just after. Both paths throw the same message, so a request with a bad type and a bad program gets the same answer either way. I throw `ArgumentException`, as the command-type switch does. The service already has to handle both `ArgumentException` and `ArgumentNullException` from this method, so it probably catches them together and turns the message into the ack. That is worth checking in the activation service.

Take a NORMAL command with PROGRAM "12", GREENTIME "50" and OFFSET "30", ACTIVE absent. Today the bytes after the timestamp are status 0x01, mode 0x04, plan 12, alignment 0, green 79, cycle 100, correction 1, offset 255, Val_1 0. With the change they become 0x01, 0x04, 12, 0, 50, 100, 1, 30, 0. The command ID and timestamp are unchanged.

Take a TIMEPLAN command with PROGRAM "300" and ACTIVE "0". Today the parse fails and plan 0 is sent with the deferral timestamp. With the change, `ToByteArray` throws with the invalid-command message and no frame is produced. PROGRAM "130" likewise goes from being sent as 130 to being refused.

Requests that carry only PROGRAM in range and ACTIVE, which is probably what today's producers and the command tests send, give byte-for-byte the same frame. The frame layout, offsets and field order do not change. Only the source of six bytes does, so nothing the controller relies on moves.

Comments on the written fields are updated to name the parameter each byte can come from. The offset comment also notes 255 as the default. A doc comment on `ToByteArray` lists the accepted parameters and their ranges, so producers know what they may send.

A test should pin down several cases. A command with only PROGRAM and ACTIVE produces the same bytes as before. Each optional parameter lands at its own position in the payload. Blank values fall back to the default. PROGRAM "128", "abc" and "256" are rejected, as are OFFSET "101" and "254", while OFFSET "100" and "255" are accepted. GREENTIME "-1" is rejected as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Braroro.Italia.TC.Libs.OmniaTcp.Utils;
 using Braroro.Elvovia.TC.Libs.DataModels;
@@ -26,6 +27,25 @@
         public string CommandType { get; set; }
 
         public List<ParameterData> CommandParameters { get; set; } = new List<ParameterData>();
+
+        private const string ParamProgram = "PROGRAM";
+        private const string ParamActive = "ACTIVE";
+        private const string ParamAlignment = "ALIGNMENT";
+        private const string ParamGreenTime = "GREENTIME";
+        private const string ParamCycleTime = "CYCLETIME";
+        private const string ParamCorrection = "CORRECTION";
+        private const string ParamOffset = "OFFSET";
+        private const string ParamValue1 = "VAL_1";
+
+        private const byte MaxProgram = 127;
+        private const byte MaxOffset = 100;
+        private const byte NoOffset = 255;
+
+        private const byte DefaultAlignment = 0;
+        private const byte DefaultGreenTime = 79;
+        private const byte DefaultCycleTime = 100;
+        private const byte DefaultCorrection = 1;
+        private const byte DefaultValue1 = 0;
 
         public CommandActivationData() : base()
         {
@@ -73,6 +93,43 @@
             }
         }
 
+        private string GetParameterValue(string name)
+        {
+            return CommandParameters.FirstOrDefault(x => x.Parameter == name)?.Value;
+        }
+
+        private byte GetByteParameter(string name, byte defaultValue, byte maxValue)
+        {
+            var value = GetParameterValue(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            if (!Byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte result) || result > maxValue)
+            {
+                throw new ArgumentException(CommandAckData.GetStatusMessage(0x04));
+            }
+
+            return result;
+        }
+
+        private byte GetOffsetParameter()
+        {
+            byte result = GetByteParameter(ParamOffset, NoOffset, NoOffset);
+            if (result > MaxOffset && result != NoOffset)
+            {
+                throw new ArgumentException(CommandAckData.GetStatusMessage(0x04));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the command frame. Optional parameters: PROGRAM (0-127, default 0), ALIGNMENT (0-255, default 0),
+        /// GREENTIME (0-255, default 79), CYCLETIME (0-255, default 100), CORRECTION (raw byte, default 1),
+        /// OFFSET (0-100 or 255, default 255), VAL_1 (0-255, default 0). Invalid values are rejected.
+        /// </summary>
         public byte[] ToByteArray(IStatusMap statusMap)
         {
             if (string.IsNullOrEmpty(ObjectGUID))
@@ -90,19 +147,18 @@
 
             base.ToByteArray();
 
-            Byte.TryParse(CommandParameters.FirstOrDefault(x => x.Parameter == "PROGRAM")?.Value, out Byte program);
-            var active = CommandParameters.FirstOrDefault(x => x.Parameter == "ACTIVE")?.Value;
+            var active = GetParameterValue(ParamActive);
 
             var offset = 18;
             byte bCommandStatus = GetCommandStatusId();
             byte bOperatingMode = GetCommandOpModeId();
-            byte bPlanState = program; //0-127
-            byte bAlignment = 0;
-            byte bGreenTime = 79;//default 79 = 10 secs green time
-            byte bCycleTime = 100;
-            byte bCorrection = 1;
-            byte bOffset = 255;
-            byte Val_1 = 0;
+            byte bPlanState = GetByteParameter(ParamProgram, 0, MaxProgram); //0-127
+            byte bAlignment = GetByteParameter(ParamAlignment, DefaultAlignment, byte.MaxValue);
+            byte bGreenTime = GetByteParameter(ParamGreenTime, DefaultGreenTime, byte.MaxValue);//default 79 = 10 secs green time
+            byte bCycleTime = GetByteParameter(ParamCycleTime, DefaultCycleTime, byte.MaxValue);
+            byte bCorrection = GetByteParameter(ParamCorrection, DefaultCorrection, byte.MaxValue);
+            byte bOffset = GetOffsetParameter();
+            byte Val_1 = GetByteParameter(ParamValue1, DefaultValue1, byte.MaxValue);
 
             if (!Int32.TryParse(CommandID, out int commandId))
             {
@@ -127,23 +183,24 @@
             //PlanState(Programma da inserire e range da 0 - 127)
             byteArrayData[offset++] = bPlanState;
 
-            //Allineamento del programma da inserire(sarà un valore compreso fra 0 - 255)
+            //Allineamento del programma da inserire(sarà un valore compreso fra 0 - 255, parametro ALIGNMENT)
             byteArrayData[offset++] = bAlignment;
 
-            //GreenTime massimo di verde 
+            //GreenTime massimo di verde (parametro GREENTIME, default 79)
             byteArrayData[offset++] = bGreenTime;
 
-            //CycleTime massimo di verde(meglio usare questo di GreenTime)
+            //CycleTime massimo di verde(meglio usare questo di GreenTime, parametro CYCLETIME, default 100)
             byteArrayData[offset++] = bCycleTime;
 
             // Correction, primi 5 bit (0-4)  	Codice Errore Comando (0-31)
             //           5-7  	Periodo correzione di tempo, ogni gruppo di 8 secondi (0-255)
             byteArrayData[offset++] = bCorrection;
 
-            //Offset(Da 0 a 100 : spostaremo più o meno il programma da in insetimento)
+            //Offset(Da 0 a 100 : spostaremo più o meno il programma da in insetimento, parametro OFFSET)
+            //255 = valore di default quando OFFSET non è indicato
             byteArrayData[offset++] = bOffset;
 
-            //Val_1(Valore da passare a seconda del comando - default = 0 -)
+            //Val_1(Valore da passare a seconda del comando, parametro VAL_1 - default = 0 -)
             byteArrayData[offset++] = Val_1;
 
             //CommandID(è un int)
